Random announcements can repeat back to back. Every draw rolls each clip against its chance and then picks uniformly among the survivors, with no memory of what just played. In a small category the same line can come up twice in a row, and a scripted line from a session event can be drawn again as the very next random one. Designers want an optional setting that makes random draws avoid the last few clips played, without ever leaving a draw with nothing to play. The default must keep today's behaviour.

Today GetClipAndCategoryFromCategoryList builds possibleClips by rolling Random.value against each clip's chance, then takes possibleClips[Random.Range(0, possibleClips.Count)]. Nothing in the controller records what was played, so every draw is independent of the previous one. With two clips A and B, both at chance 1, each draw gives A half the time, so about half of all consecutive pairs are the same line twice. Players notice that in an announcement system far more than real randomness would justify.

The cause is the missing memory. I want a small history of recently played AudioClips, plus a public int, avoidRepeatCount, that says how long the history is. At 0 the feature is off, and that is the default. EventsTests and the existing scenes then draw exactly as before, because the filtering consumes no extra Random calls and is skipped entirely.

I key the history on AudioClip rather than on AnnouncementClip for two reasons. Callers such as the session event modules and UT_AnnouncementPlayer pass a raw AudioClip into StartAnnouncement. Those never become AnnouncementClip objects, yet a scripted line is exactly the kind of thing that should not be drawn again as the next random announcement. Keying on the AudioClip also covers the same asset appearing in two categories, or in both a subregion group and the default list.

I record the clip right after announcer.PlayAnnouncement(net, ...) in the PlayAnnouncement coroutine, not when it is drawn. Earlier in the coroutine there are two early exits, no local player and no announcer found. A clip that never played should not block the next draw. Drawn clips and given clips both pass through that one call, so a single record point covers both paths.

Filtering happens in GetClipAndCategoryFromCategoryList after the chance rolls. If avoidRepeatCount is above 0 and the history is not empty, I build a list of the survivors whose clip is not in the history. If that list has anything in it, it replaces possibleClips. Otherwise the original pool stays. The fallback matters. A single-clip category like the drills one in the tests would otherwise have nothing to pick. And a history longer than the category would turn every draw into an exception at the index. Filtering after the rolls keeps each clip's chance meaning what its doc comment says: it still decides entry into the candidate pool. The history only narrows that pool. possibleCategories is built during the rolls and holds every survivor, so the category lookup for the picked clip still works unchanged.

An alternative would be to re-roll until a non-recent clip comes up. That spends an unbounded number of Random draws and can loop forever when only recent clips have nonzero chance. Another would be to strip recent clips before rolling. That would need to mutate or copy every category's announcement list, and it gives nothing the post-roll filter does not.

The history is a Queue<AudioClip>. RememberClip enqueues and then trims from the front until the count is no more than avoidRepeatCount. The value is public and may be lowered at runtime, so the filter also trims before it reads, and a stale longer history never outlives the setting. When avoidRepeatCount is 0, RememberClip clears the queue instead of adding to it. Turning the feature off and on again then does not revive old entries once a clip has played while it was off. A null clip is ignored so the queue never holds nulls. I also add ClearRecentClips so a level transition or a test can start fresh; this is probably useful where WorldLoader switches subregions, but that wiring still has to be checked and is not part of this change.

As a worked example, take avoidRepeatCount 1 and a category with A and B at chance 1, after A has played. The present code picks A with probability one half. The new code filters {A, B} to {B} and always picks B. Then B is recorded, A drops out of the one-slot queue, and the next draw must be A. With avoidRepeatCount 2 and only A and B, both are recent after two plays. The filtered list is empty, so the draw falls back to {A, B} and behaves as today. With a clip at chance 0.25 that failed its roll, nothing changes: it was never in the pool.

Edge cases. Duplicates of the same AnnouncementClip in the pool are all removed together when recent, which is consistent. A subregion group draw filters the same way, since it goes through the same method. Overlapping coroutines, where a forced announcement starts while another waits on its tone, each record when they reach the play call, and that order is the real play order. The comment on GetClipAndCategoryFromCategoryList needs to say that recent clips are skipped when possible. The remark that at least one clip must pass its roll stays true, because the fallback never shrinks the pool to nothing.

A test should pin down these cases. With avoidRepeatCount 0, draws match today. With avoidRepeatCount 1 and two chance-1 clips, consecutive StartAnnouncement calls alternate. With a single-clip category the same clip still plays every time. And a clip passed in directly to StartAnnouncement is skipped by the following random draw when an alternative exists.

@@ -69,6 +69,13 @@
 
     public float announcementVolume = 1.0f;
 
+    /// <summary>
+    /// How many of the most recently played clips a random draw tries to skip. 0 turns the check
+    /// off. When every clip that passed its roll is recent, the draw falls back to the full pool.
+    /// </summary>
+    public int avoidRepeatCount = 0;
+    Queue<AudioClip> recentClips = new Queue<AudioClip>();
+
     public List<AnnouncementSource> announcers;
 
     public List<AudioClip> eventClips;
@@ -134,8 +141,9 @@
 
     /// <summary>
     /// Rolls every clip of every category against its chance and picks one survivor uniformly. It
-    /// returns that clip with the first category it was found in. At least one clip must pass its
-    /// roll for the index to exist.
+    /// returns that clip with the first category it was found in. While avoidRepeatCount is above
+    /// 0, survivors whose clip played recently are skipped unless no other survivor remains. At
+    /// least one clip must pass its roll for the index to exist.
     /// </summary>
     public void GetClipAndCategoryFromCategoryList(List<AnnouncementCategory> categories, out AnnouncementClip outClip, out AnnouncementCategory outCat)
     {
@@ -156,6 +164,23 @@
                         possibleCategories.Add(clip, anncCat);
                 }
             }
+        }
+
+        // Drop recently played clips, unless that would leave nothing to pick from
+        if (avoidRepeatCount > 0 && recentClips.Count > 0)
+        {
+            while (recentClips.Count > avoidRepeatCount)
+                recentClips.Dequeue();
+
+            List<AnnouncementClip> freshClips = new List<AnnouncementClip>();
+            foreach (AnnouncementClip clip in possibleClips)
+            {
+                if (!recentClips.Contains(clip.clip))
+                    freshClips.Add(clip);
+            }
+
+            if (freshClips.Count > 0)
+                possibleClips = freshClips;
         }
 
         AnnouncementClip c = possibleClips[Random.Range(0, possibleClips.Count)];
@@ -264,6 +289,8 @@
 
         // Play clip
         announcer.PlayAnnouncement(net, announcementVolume, true, force);
+        // Given clips are remembered too, so a scripted line is not drawn again right after it.
+        RememberClip(net);
 
 
         // Do OnPostPlay Events
@@ -304,6 +331,30 @@
     }
 
 
+
+    /// <summary>
+    /// Records a clip as played so later draws can skip it. Clears the history while
+    /// avoidRepeatCount is 0.
+    /// </summary>
+    public void RememberClip(AudioClip clip)
+    {
+        if (avoidRepeatCount <= 0)
+        {
+            recentClips.Clear();
+            return;
+        }
+        if (clip == null)
+            return;
+
+        recentClips.Enqueue(clip);
+        while (recentClips.Count > avoidRepeatCount)
+            recentClips.Dequeue();
+    }
+
+    public void ClearRecentClips()
+    {
+        recentClips.Clear();
+    }
 
     public void AddAnnouncer(AnnouncementSource ann)
     {
